When fewer targets are in range than there are beams, the spare beams do nothing: each target only ever takes one beam per tick, so a lone target faces one beam while the other seven stay dark. I would like a per-unit setting, editable like the mount position, for how many beams may strike the same target in a tick. Every target should still get its first beam before any gets a second, and extra beams should not be spent on something already destroyed. Doubled beams should be distinguishable on screen. Units that leave the setting alone must behave as today.

The volley loop in FireAtSpores walks the pooled beams and hands each one the target at lineNum, then moves lineNum on by one. A beam fires only while lineNum is below spores.Count and the unit holds at least FIRE_COST ammo. Once every target has had its beam, the condition fails for all the beams that remain and they are switched off. So the number of beams that fire is capped by the number of targets, whatever ammo the unit has left.

That is a sound rule against a swarm, and a weak one against a single target. With one target in range and 5 ammo, beam 0 fires, lineNum becomes 1, and the other seven beams of the eight fail the count test. The unit spends about 0.167 ammo and the target takes one helping of DAMAGE_AMT. Nothing in the loop lets a designer choose otherwise, so what is missing is an option, and the current rule has to stay as its default.

I make the option a public whole number next to mountPosX and mountPosY, since those are already public per-unit values on this component. It is the most beams that may strike one target in a tick, and it starts at 1. A number serves better than an on/off switch, because a switch would force the choice between one beam and all eight, and the ammo drain of those two differs by a factor of eight. Prefabs saved without the field should keep the initial value of 1, which is how Unity normally treats a newly added serialized field.

The order of assignment matters more than the count. Filling the nearest target up to its limit before going on to the next would be simple, but it would leave farther targets untouched that are struck today. I go round by round instead: the list is walked nearest first, and only when everything in it has had a beam does the walk start over. Raising the setting can then only add beams after the ones that would have fired anyway. lineNum already counts upward through the volley, so I let it run past the end of the list and take the remainder to find the target.

With that rule, the lone target and a limit of 4 gives four beams, lineNum positions 0 to 3 all landing on the same entry, and ammo drops from 5 to about 4.33. With three targets and a limit of 4 there are twelve positions for eight beams, so the two nearest targets get three each and the third gets two. With the limit at 1, three targets give exactly three positions and the same three beams as the present condition allows.

Repeated strikes bring in a case the loop does not have to consider now. A target may be destroyed by an early beam of the volley, and a later round would then charge ammo for hitting it again. The scan already skips anything marked destroyed, so I apply the same test when a later round comes back to a target. I leave the first round without it on purpose: today every scanned target gets its beam regardless, and adding the test there would change default units. Whether Damage sets the flag at once or later still has to be checked; if it is later, the only loss is a few wasted extra beams within that one tick.

The setting needs bounds, because anyone can type anything into a public field. Zero or a negative number would silence the weapon altogether, which is not what a limit per target is for, so I treat those as 1. At the top I cap it at NUM_BEAMS, since no target can receive more beams than exist. The cap also keeps the product of target count and limit small, so the walk over destroyed targets stays short and cannot overflow.

Ammo keeps its present role. Each beam still needs FIRE_COST in hand and still pays it, and I ask for a target only when the ammo is there. A unit with 0.4 ammo fires two beams and stops, whether those go to two targets or both to one. I considered a discount for the extra beams and decided against it: the price per beam is the one thing that makes a higher limit a trade and not a free gain.

There is also a visual side. All beams start from the same mount point and end at the target's localPosition, so two beams on one target would lie exactly on top of each other and the player would see a single line. I therefore shift the end point of every beam after the first onto a small ring around the target. The ring has NUM_BEAMS minus one evenly spaced places, seven at present, which is just enough for all the extra beams to differ. The first beam keeps a zero shift, so a default volley draws where it does now.

To know which place on the ring to use, I need the number of beams a target has already taken this volley. I keep that as a counter on SporePair, which already carries the target and its squared distance. The scan creates new pairs every time it runs, so the counter begins at zero each tick with no separate reset. Working it out from lineNum by division would also do, but skipped targets make that harder to read than a plain count.

The rest of the loop can stay. Switching off beams without a target, raising beamVisible when one fires, and calling Damage once per beam all fit the new rule. The comments do not, since both the file header and the note above the condition say that each target gets one beam, so I reword them along with the code.

A test should first pin the default: with a limit of 1, three targets draw three beams and cost three times FIRE_COST. It should then check the 3, 3, 2 split at a limit of 4, the partial volley at 0.4 ammo, and that 0 and negative limits act like 1. The last case worth pinning is a target that becomes destroyed on its first hit while another survives: with a limit of 2, the second round should reach only the survivor, so three beams fire and not four.

@@ -2,9 +2,10 @@
  * Runs eight beams on a unit that has a ThorManager, striking the nearest beam targets in range
  * each game tick. Start adds this component to the unit's managers list and pools the beam lines.
  * GameUpdate scans GameSpace.beamTargets only when the beam is enabled, the unit is enabled and
- * armed, and it holds at least one shot's ammo. FireAtSpores then assigns one pooled beam line per
- * target, nearest first, charging ammo and dealing damage per beam, and a looping sound follows
- * whether any beam fired.
+ * armed, and it holds at least one shot's ammo. FireAtSpores then assigns the pooled beam lines to
+ * the targets, nearest first, charging ammo and dealing damage per beam. Each target gets one beam
+ * before any gets a second, up to maxBeamsPerTarget. A looping sound follows whether any beam
+ * fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// Ammo per beam per tick; a full volley of eight costs about 1.33.
     /// </summary>
     private float FIRE_COST = 0.16666667f;
+    /// <summary>
+    /// How far from the target's centre the second and later beams on it end, in localPosition
+    /// units. Only affects how the beams are drawn.
+    /// </summary>
+    private float BEAM_SPREAD = 2f;
 
     private List<ParticleBeamLineManager> particleBeamLines = new List<ParticleBeamLineManager>();
     private bool beamVisible = false;
@@ -34,6 +40,12 @@
     public float mountPosX;
     public float mountPosY;
 
+    /// <summary>
+    /// Most beams that may strike the same target in one tick. At 1 spare beams stay off; higher
+    /// values let them double up once every target has a beam. Kept between 1 and NUM_BEAMS.
+    /// </summary>
+    public int maxBeamsPerTarget = 1;
+
     private float mountAngle;
     private float mountDist;
 
@@ -41,6 +53,10 @@
     {
         public UnitManager sm;
         public float d2;
+        /// <summary>
+        /// Beams that have struck this target in the current volley.
+        /// </summary>
+        public int beamCount;
 
         public SporePair(UnitManager sm, float d2)
         {
@@ -127,27 +143,63 @@
         for (int i = 0; i < numBeams; i++)
         {
             ParticleBeamLineManager pblm = particleBeamLines[i];
-            // Beam i takes the i-th nearest target. Beams beyond the target count or the remaining
-            // ammo are switched off, so a low-ammo volley can be partial.
-            if (spores != null && lineNum < spores.Count && um.ammo >= FIRE_COST)
+            // Beams take the targets nearest first, then start over while maxBeamsPerTarget allows.
+            // Beams left without a target or without ammo are switched off, so a low-ammo volley
+            // can be partial.
+            SporePair pair = um.ammo >= FIRE_COST ? NextTarget(spores, ref lineNum) : null;
+            if (pair != null)
             {
                 // The origin rotates the mount offset by the unit's rotation, converted from
                 // degrees.
                 float angle = (um.rotation * Mathf.Deg2Rad) + mountAngle;
                 float posX = transform.localPosition.x + Mathf.Cos(angle) * mountDist;
                 float posY = transform.localPosition.y + Mathf.Sin(angle) * mountDist;
-                UnitManager target = spores[lineNum].sm;
+                UnitManager target = pair.sm;
 
                 um.ammo -= FIRE_COST;
                 pblm.enabled = true;
-                pblm.SetPositions(new Vector3(posX, posY, -0.01f), target.transform.localPosition + new Vector3(0, 0, -10), 3);
-                lineNum ++;
+                pblm.SetPositions(new Vector3(posX, posY, -0.01f), target.transform.localPosition + GetBeamOffset(pair.beamCount) + new Vector3(0, 0, -10), 3);
+                pair.beamCount++;
 				target.Damage(DAMAGE_AMT);
                 beamVisible = true;
             }
             else
                 pblm.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the target for the next beam and moves slot past it, or null when no target may
+    /// take another beam. Slots run through the whole list once per round.
+    /// </summary>
+    private SporePair NextTarget(List<SporePair> spores, ref int slot)
+    {
+        if (spores == null) return null;
+
+        int numSlots = spores.Count * Mathf.Clamp(maxBeamsPerTarget, 1, NUM_BEAMS);
+        while (slot < numSlots)
+        {
+            SporePair pair = spores[slot % spores.Count];
+            bool firstRound = slot < spores.Count;
+            slot++;
+            // An earlier beam of this volley may have destroyed the target; later rounds then
+            // pass it over instead of wasting ammo on it.
+            if (firstRound || !pair.sm.destroyed)
+                return pair;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// End point shift for a beam, given how many beams already struck its target this volley. The
+    /// first beam hits the centre, the others are spaced evenly on a ring around it.
+    /// </summary>
+    private Vector3 GetBeamOffset(int beamCount)
+    {
+        if (beamCount == 0) return Vector3.zero;
+
+        float angle = (beamCount - 1) * 2f * Mathf.PI / (NUM_BEAMS - 1);
+        return new Vector3(Mathf.Cos(angle) * BEAM_SPREAD, Mathf.Sin(angle) * BEAM_SPREAD, 0);
     }
 
     private List<SporePair> ScanForSpores()
